The timber grain has a hard seam wherever it repeats. The strip taken from the native wall texture is cut from a larger, non-repeating texture, so its right edge does not continue into its left edge, and its top does not continue into its bottom. The restained ship planks tile it every 128 columns and 256 rows, and the hold's blocks repeat it across their faces. Both therefore show a sharp line of mismatched wood at every repeat. The grain should wrap with no visible seam, still using only the measured region that excludes carved edges.

Today the grain is read in two places with identical arguments. HoldTimber calls ReadTexture with GrainWidth by GrainHeight, a scale of (0.445, 0.97) and an offset of (0.014, 0.015). ApplyTimber makes the same call, and its comment says the source region is measured to exclude carved edges. The blit samples uv × scale + offset, so the 128×256 result covers u 0.014–0.459 and v 0.015–0.985 of the wall texture. Nothing in either place treats the edges of that strip. Column 127 is wood from around u 0.459 and column 0 is wood from around u 0.014. The two were never neighbours in the source.

That matters because both consumers repeat the strip. In StainTimber the tiling is by pixel index: grainRow is (y % GrainHeight) × GrainWidth and the column is x % GrainWidth. On a 512-wide stock texture, stock column 127 takes grain column 127 and stock column 128 takes grain column 0. Across that one-pixel step the wood jumps from about u 0.459 of the wall texture back to about u 0.014. Rows behave the same way: stock row 255 takes grain row 255, near v 0.985, and row 256 takes grain row 0, near v 0.015. The result is a grid of hard lines over every restained plank. HoldTimber builds a Texture2D with wrapMode Repeat and puts it on blocks as large as 4.9 by 8.3 units, so the same seam appears wherever the texture wraps on the hold floor, lining and bulkheads.

The simplest fix would be to widen the source region so the strip carries extra wood past its edges. I rule that out because the offset and scale were chosen to stop short of the carved edges. Going past u 0.459 or v 0.985 would pull carving into the grain. Instead I keep the exact scale and offset and read more pixels from the same region. I read GrainWidth plus an overlap band across and GrainHeight plus the same band up, then cut the tile back to 128×256. The extra columns and rows are real wood that continues past the tile's right and top edges. They are folded into the tile's first columns and rows, so the pixel that follows column 127 across the wrap is, almost entirely, the pixel that really followed it in the source.

I set the band to 16 pixels in a new constant next to GrainWidth and GrainHeight. The read then becomes 144×272 over the same region. Of the 144 columns across 0.445 of u, the tile keeps 128. The visible tile therefore spans u 0.014 to about 0.410, and the 16 overflow columns run from there to 0.459. Vertically the tile keeps 256 of 272 rows, spanning v 0.015 to about 0.928, and the overflow reaches 0.985. The grain is stretched by 144/128 compared with today, which is slight for wood grain, and the source region is unchanged.

The fold runs in two passes over plain Color32 arrays, with rows laid out bottom-up as ReadPixels returns them. That is the same layout StainTimber already indexes. The first pass handles columns. For every row of the 144-wide read, overflow rows included, it copies columns 16 to 127 unchanged. Each column x below 16 is set to Color32.Lerp of overflow column 128 + x and own column x. The weight of the tile's own pixel is (x + 1) / 17. The second pass works on that 128-wide intermediate and treats rows the same way: row y below 16 blends in row 256 + y with weight (y + 1) / 17, and rows 16 to 255 are copied. The overflow rows were already column-folded in the first pass, so the corner where both folds meet also wraps in both directions.

Here is an example column. At tile column 0 the own-pixel weight is 1/17, about 0.06, so the pixel is about 94% of strip column 128. That column sits at about u 0.411 in the source. Tile column 127 is strip column 127, at about u 0.408. After the wrap, stock columns 127 and 128 of a 512-wide texture now show wood from neighbouring source positions instead of positions 0.445 of u apart. At column 15 the own weight is 16/17, about 0.94, so the blend hands over to column 16 with only a small residue of the overflow. The fade is gradual at both ends of the band.

I considered TextureWrapMode.Mirror for the hold texture, with ping-pong indexing in StainTimber. That removes the value step at the seam, but every other tile runs backwards. Knots and streaks would reflect into obvious chevrons at each repeat, which on long planks reads worse than a seam. I also considered crossfading the tile's own last columns into its first without reading extra pixels. That ghosts two unrelated stretches of wood on top of each other across the whole band. The overflow read avoids both problems because the folded-in pixels are the true continuation of the edge they meet.

The tile logic lives in one new private helper that both HoldTimber and ApplyTimber call. The tile must be identical for the ship and the hold, and the read arguments are currently duplicated with nothing tying them together. The weight formula sits in a tiny expression-bodied helper so that both passes use exactly the same ramp. The file already uses that style for UsesTimber and IsLanternFixture.

Several comments have to change with this. The HoldTimber comment gives the strip as covering u 0.014–0.459 and v 0.015–0.985 and says ApplyTimber reads the same region. That becomes false for the visible tile, so the coverage figures move into the new helper, where they are stated for both the tile and the overflow. The ApplyTimber comment about a full-scale read is replaced by one that says the grain is made to wrap. The StainTimber comment about repeating four times on a 512-wide texture, with row 300 reading grain row 44, is still arithmetically right. I extend it to say that the repeats now join without a line. The doc comment on GrainWidth and GrainHeight gets a sibling describing the band. The file header's summary of the timber pass and of HoldTimber is adjusted to mention the seamless grain.

Callers see no change in shape. HoldTimber still returns null when there is no wall, and the wall material unchanged when there is no main texture or no graphics device. Otherwise it returns a material whose main texture is a 128×256 RGBA32 texture with Repeat wrap and trilinear filtering, and the hold code keeps getting it through the same call. ApplyTimber still warns and returns when the beam prefab's timber material is missing. Dress still runs both texture passes only when a graphics device exists. The new helper is reached only from those guarded paths, so a headless run never calls it. The visible difference is in the pixels: the grain is slightly stretched and the seams are gone.

StainTimber needs no code change. It indexes grain with the same GrainWidth and GrainHeight, and the helper returns exactly GrainWidth × GrainHeight pixels in the same row-major, bottom-up order ReadTexture produced before. The modulo tiling then simply lands on a tile that joins itself.

A test needs a graphics device, because the readback goes through a blit. I would feed the helper a texture with a smooth horizontal and vertical gradient and check five things. The result holds 32,768 pixels. Columns 16 to 127 and rows 16 to 255 equal the matching pixels of a plain 144×272 ReadTexture over the same region. Tile column 0 is within rounding of 1/17 own and 16/17 of strip column 128. Row 0 is folded the same way from row 256. Finally, the difference between column 127 and column 0 is about the size of one column step of the gradient, not the whole span of the strip.

One edge worth pinning down is that Color32.Lerp clamps its weight, and FoldWeight never leaves the range 1/17 to 16/17, so no pixel is ever fully replaced or fully kept within the band. Another is alpha: it is blended along with colour in the band. StainTimber ignores grain alpha and keeps the stock pixel's alpha, and the wall grain is probably opaque throughout the measured region, so this has no visible effect.

@@ -1,6 +1,7 @@
 /*
  * Dresses a ship hull at runtime using native town props that are looked up by prefab and material
- * name. Dress is the entry point. When a graphics device exists, it restains timber and recolors
+ * name. Dress is the entry point. When a graphics device exists, it restains timber with a strip of
+ * native grain folded so that it tiles without seams, and recolors
  * the sail by reading stock textures back through a temporary render texture and baking new
  * textures. It then adds cube straps and lantern fixtures copied from the native prefabs whenever
  * those props are found. Dictionaries built during each pass cache replacements, so renderers that
@@ -22,6 +23,12 @@
     /// </summary>
     private const int GrainWidth = 128;
     private const int GrainHeight = 256;
+
+    /// <summary>
+    /// Extra columns and rows read past the grain tile's right and top edges and faded into its
+    /// first columns and rows, so the tile wraps onto wood that really follows its edges.
+    /// </summary>
+    private const int GrainOverlap = 16;
 
     internal static void Dress(Transform hull)
     {
@@ -132,10 +139,9 @@
             wrapMode = TextureWrapMode.Repeat,
             filterMode = FilterMode.Trilinear
         };
-        // The blit samples UV = uv × scale + offset, so the 128×256 strip covers u 0.014–0.459 and
-        // v 0.015–0.985 of the wall texture, the same region ApplyTimber reads.
-        grain.SetPixels32(ReadTexture(wall.mainTexture, GrainWidth, GrainHeight,
-            new(0.445f, 0.97f), new(0.014f, 0.015f)));
+        // The same seamless tile ApplyTimber stains with, so the Repeat wrap on the hold's blocks
+        // shows no seam where the 128×256 tile meets its next copy.
+        grain.SetPixels32(ReadGrain(wall.mainTexture));
         grain.Apply(true, true);
 
         Material timber = new(wall) { name = "Expedition lower deck timber", mainTexture = grain };
@@ -246,10 +252,10 @@
             return;
         }
 
-        // A full-scale read maps the donor's horizontal grain across the Town
-        // planks' long axes. Its measured source region excludes carved edges.
-        Color32[] grain = ReadTexture(wall.mainTexture, GrainWidth, GrainHeight,
-            new(0.445f, 0.97f), new(0.014f, 0.015f));
+        // The donor's horizontal grain is read from its measured region, which excludes carved
+        // edges, and folded to wrap, so StainTimber's tiling leaves no hard line every 128 columns
+        // or 256 rows.
+        Color32[] grain = ReadGrain(wall.mainTexture);
 
         Dictionary<Material, Material> materials = [];
         // A second cache, keyed by base texture, lets different stock materials that share one
@@ -303,7 +309,8 @@
         for (int y = 0; y < height; ++y)
         {
             // The grain tiles over the stock texture. On a 512-wide texture, for example, it
-            // repeats four times across each row, and stock row 300 reads grain row 44.
+            // repeats four times across each row, and stock row 300 reads grain row 44. The tile
+            // wraps seamlessly, so the repeats join without a visible line.
             int grainRow = (y % GrainHeight) * GrainWidth;
             int sourceRow = y * width;
             for (int x = 0; x < width; ++x)
@@ -337,6 +344,58 @@
         return stained;
     }
 
+    /// <summary>
+    /// Reads the measured grain region of the wall texture as a GrainWidth × GrainHeight tile whose
+    /// right edge runs into its left edge and whose top runs into its bottom, so it repeats
+    /// without a visible seam.
+    /// </summary>
+    private static Color32[] ReadGrain(Texture wallTexture)
+    {
+        // The blit samples UV = uv × scale + offset over u 0.014–0.459 and v 0.015–0.985, a region
+        // that stops short of the carved edges. It is read GrainOverlap pixels wider and taller
+        // than the tile, so the tile itself shows u 0.014 to about 0.410 and v 0.015 to about
+        // 0.928, and the remaining columns and rows continue the grain past its edges.
+        int wide = GrainWidth + GrainOverlap, tall = GrainHeight + GrainOverlap;
+        Color32[] strip = ReadTexture(wallTexture, wide, tall,
+            new(0.445f, 0.97f), new(0.014f, 0.015f));
+
+        // Columns first: every row of the strip, overflow rows included, is cut to GrainWidth,
+        // with the overflow columns faded into columns 0 to GrainOverlap - 1.
+        Color32[] folded = new Color32[GrainWidth * tall];
+        for (int y = 0; y < tall; ++y)
+        {
+            int sourceRow = y * wide, targetRow = y * GrainWidth;
+            for (int x = 0; x < GrainWidth; ++x)
+            {
+                folded[targetRow + x] = x < GrainOverlap
+                    ? Color32.Lerp(strip[sourceRow + GrainWidth + x], strip[sourceRow + x],
+                        FoldWeight(x))
+                    : strip[sourceRow + x];
+            }
+        }
+
+        // Then rows, the same way: rows GrainHeight and up fade into rows 0 to GrainOverlap - 1,
+        // and the rest are copied as they are.
+        Color32[] grain = new Color32[GrainWidth * GrainHeight];
+        for (int y = 0; y < GrainHeight; ++y)
+        {
+            int targetRow = y * GrainWidth;
+            for (int x = 0; x < GrainWidth; ++x)
+            {
+                Color32 own = folded[targetRow + x];
+                grain[targetRow + x] = y < GrainOverlap
+                    ? Color32.Lerp(folded[(GrainHeight + y) * GrainWidth + x], own, FoldWeight(y))
+                    : own;
+            }
+        }
+        return grain;
+    }
+
+    // Weight of the tile's own pixel in a folded column or row: 1/17 at index 0, where the wood
+    // that follows the opposite edge dominates, rising to 16/17 at index 15 beside the untouched
+    // pixels.
+    private static float FoldWeight(int index) => (index + 1f) / (GrainOverlap + 1f);
+
     private static Color32[] ReadTexture(Texture source, int width, int height,
         Vector2 scale, Vector2 offset)
     {
